The top-ten table test seeds a full table and checks one insertion in the middle, two misses below the last rank and a tie at the top. Nothing checks a tie or a narrow win at rank 10, the rank just below a tie at the top, or a table that has fewer than ten entries. Nothing checks that the table still holds its entries after the scene is reloaded. Add cases that cover these edges so a change to how scores are ranked or shifted fails a test instead of quietly corrupting players' saved high scores.

The existing top-ten fact writes ranks 1 to 10 straight into PlayerPrefs as "HighScoreTrack_i" set to "t" and "HighScoreValue_i" set to 1100 − 100·i, which gives 1000 down to 100. It then loads GameScene and calls the Save helper several times. Save puts the score into Score._Score, writes the song name into the TrackTitle text mesh, calls Score.saveScoreForTrack and returns the TotalScore statistic. Table joins the ten ranks as name plus value, so the seeded table reads "t1000,t900,…,t100".

The fact's name promises more than it checks. It says a score goes in at the first rank it beats or ties and the rest shift down. The checks cover a win in the middle (650 at rank 5), two misses (150 and 0 against a last rank of 200) and a tie at rank 1 (1000). The boundaries most likely to break are never tested: a tie at the last rank, a score one point above the last rank, a score one point below the top, and a tie with a rank in the middle of the table. An off-by-one in the loop bound or a > written where >= belongs would leave the current assertions passing.

A second gap is a table that is not full. The fact always seeds all ten ranks, so it never shows what happens when ranks past some point have never been written. PlayerPrefs.GetString then returns an empty string and GetInt returns 0, so an unwritten rank reads back in Table as just "0". A new player's first few saves go through exactly this path, and it is where a shift could drop or duplicate an entry.

The third gap is persistence. Every save in the fact happens inside one scene load, so nothing shows that a later load ranks new scores against what an earlier save left. The table lives in PlayerPrefs, so it should survive a reload. A test should pin that down and check that a tie still goes in ahead of the existing entry after the reload.

I first pull the seeding loop into a static helper that takes how many ranks to fill, starting at rank 1, using the same names and the same 1100 − 100·i formula. The existing fact then calls it with 10 and behaves exactly as before. The new tests call it with 10, or with 3 for the short table. Leaving the loop written out four times would be the obvious alternative, but the formula is what every expected string depends on, so it should live in one place.

For the full-table boundaries I add a theory that takes a score and the rank it should land at, with 0 meaning it misses the table. I build the expected table from the same formula, insert "a" plus the score at rank − 1, drop the eleventh entry, and compare the joined result with Table. Writing ten-entry literal strings for each row would be easy to get wrong and hard to review. The rows are 1001 and 1000 at rank 1, 999 at rank 2, 600 at rank 5 because it ties the seeded 600, 101 and 100 at rank 10, and 99 missing. For 100, the expected table is "t1000,t900,t800,t700,t600,t500,t400,t300,t200,a100": the old "t100" falls off and the new entry replaces it. For 99, the expected table is the seeded table unchanged.

When the score enters, I also assert that Save returns the score. The existing fact shows that TotalScore becomes 650 after the first save of 650, stays at 650 after two misses, and becomes 1000 after the tie at the top. So the statistic follows the score that entered, and the first entering save in a test returns that score. For the row that misses I call Save but assert nothing about its return value. The fact only shows that a miss leaves an earlier value alone, and asserting 0 would depend on whether the statistics start empty, which I would rather not rely on.

The short-table fact seeds ranks 1 to 3 and first asserts the starting table, "t1000,t900,t800,0,0,0,0,0,0,0". That makes the precondition explicit: the test base probably clears PlayerPrefs between tests, and if it ever stops doing so this assertion fails first with a clear message. A score of 50 is below all three seeded ranks but beats the empty rank 4, so the table becomes "t1000,t900,t800,a50,0,0,0,0,0,0". A score of 850 then goes in at rank 3 and pushes both 800 and 50 down, giving "t1000,t900,b850,t800,a50,0,0,0,0,0". The empty ranks that shift down read back as "0" whether the shift copies an empty string or leaves the key unset, so the expected string does not depend on that detail. TotalScore is 50 and then 850, following the same pattern as the existing fact.

I deliberately leave out a score of 0 against an empty rank. Whether it ties the empty 0 and enters, or is treated as nothing to save, is not settled by anything the current assertions show, and a guess would only produce a brittle test.

The reload fact seeds ten ranks, saves 650 as "a", and records the table. It then loads GameScene again and asserts the table is unchanged. It saves 650 as "b", which ties the "a650" at rank 5 and goes in ahead of it: "t1000,t900,t800,t700,b650,a650,t600,t500,t400,t300". The return value is 650 on both saves, so this holds whether or not the statistic survives the reload.

The existing fact's assertions and comments stay as they are. Only its seeding loop becomes a call to the helper, and its comment about ranks 1 to 10 still describes what the helper does with 10. The header comment at the top of the file lists what the tests cover. It says "the top-ten table", so I extend that phrase to mention ties at either end, short tables and reloads, so the summary stays accurate.

Nothing outside this class changes. The helper is static and private to the test class, the new tests only call members the file already uses (PlayerPrefs, Engine.LoadScene, Save, Table and the Assert methods), and List is already imported through System.Collections.Generic. No existing check is dropped or loosened.

What these tests pin down together is the full ranking rule: ties go ahead, at both ends and in the middle; a win over the last rank evicts exactly one entry; a miss writes nothing; an unwritten rank counts as a value of 0 that any positive score beats; and the table survives a scene load. A regression in any of these now fails a named case instead of slipping past the single mid-table insertion.

@@ -1,6 +1,7 @@
 /*
  * Tests the game scene's rules by setting state directly on its managers and then reading back
- * prefs, texts, statistics and object counts. The tests cover the top-ten table, the score bands
+ * prefs, texts, statistics and object counts. The tests cover the top-ten table (including ties
+ * at either end, a table with empty ranks and a scene reload), the score bands
  * on the complete popup, invalid tracks, how difficulty changes spawns, how speed is set from
  * beats, steering limits, the shield blink, equalizer bars, the score floor and car model
  * animations.
@@ -19,6 +20,17 @@
 		return string.Join(",", Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetString("HighScoreTrack_" + i) + PlayerPrefs.GetInt("HighScoreValue_" + i)));
 	}
 
+	static void Seed(int ranks)
+	{
+		// Seeds ranks 1 up to the given rank with the scores 1000, 900, … under the name "t",
+		// leaving any later ranks unwritten.
+		for(int i = 1;i<=ranks;i++)
+		{
+			PlayerPrefs.SetString("HighScoreTrack_" + i, "t");
+			PlayerPrefs.SetInt("HighScoreValue_" + i, 1100 - 100 * i);
+		}
+	}
+
 	static int Save(int score, string song)
 	{
 		Score._Score = score;
@@ -32,11 +44,7 @@
 	public void TopTen_InsertsAtTheFirstRankItBeatsOrTiesAndShiftsTheRestDown()
 	{
 		// Seeds ranks 1 to 10 with the scores 1000 down to 100, all under the name "t".
-		for(int i = 1;i<=10;i++)
-		{
-			PlayerPrefs.SetString("HighScoreTrack_" + i, "t");
-			PlayerPrefs.SetInt("HighScoreValue_" + i, 1100 - 100 * i);
-		}
+		Seed(10);
 		Engine.LoadScene("GameScene");
 		// A score of 650 goes in at rank 5, and the old rank 10 entry of 100 falls off the table.
 		Assert.Equal(650, Save(650, "a"));
@@ -50,6 +58,66 @@
 		// rank.
 		Assert.Equal(1000, Save(1000, "d"));
 		Assert.Equal("d1000,t1000,t900,t800,t700,a650,t600,t500,t400,t300", Table());
+	}
+
+	/// <summary>
+	/// Places one score against the full seeded table of 1000 down to 100. A rank of 0 means the
+	/// score misses the table and leaves it unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData(1001, 1)]
+	[InlineData(1000, 1)]
+	[InlineData(999, 2)]
+	[InlineData(600, 5)]
+	[InlineData(101, 10)]
+	[InlineData(100, 10)]
+	[InlineData(99, 0)]
+	public void TopTen_PlacesOneScoreAgainstAFullTable(int score, int rank)
+	{
+		Seed(10);
+		Engine.LoadScene("GameScene");
+		var expected = Enumerable.Range(1, 10).Select(i => "t" + (1100 - 100 * i)).ToList();
+		if(rank > 0)
+		{
+			// The new entry goes in at its rank and the old rank 10 entry falls off.
+			expected.Insert(rank - 1, "a" + score);
+			expected.RemoveAt(10);
+			Assert.Equal(score, Save(score, "a"));
+		}
+		else
+			Save(score, "a");
+		Assert.Equal(string.Join(",", expected), Table());
+	}
+
+	[Fact]
+	public void TopTen_FillsTheFirstEmptyRankOfAShortTable()
+	{
+		// Only ranks 1 to 3 are seeded, so ranks 4 to 10 read back as an empty name and a value
+		// of 0.
+		Seed(3);
+		Engine.LoadScene("GameScene");
+		Assert.Equal("t1000,t900,t800,0,0,0,0,0,0,0", Table());
+		// A score of 50 is below every seeded rank but beats the empty rank 4.
+		Assert.Equal(50, Save(50, "a"));
+		Assert.Equal("t1000,t900,t800,a50,0,0,0,0,0,0", Table());
+		// A score of 850 goes in at rank 3 and pushes 800 and 50 down without losing either.
+		Assert.Equal(850, Save(850, "b"));
+		Assert.Equal("t1000,t900,b850,t800,a50,0,0,0,0,0", Table());
+	}
+
+	[Fact]
+	public void TopTen_KeepsItsEntriesAcrossASceneReload()
+	{
+		Seed(10);
+		Engine.LoadScene("GameScene");
+		Assert.Equal(650, Save(650, "a"));
+		string table = Table();
+		// Reloading the scene reads the same prefs back, so a later save ranks against the table
+		// the earlier save left, and a tie still goes in ahead of the stored entry.
+		Engine.LoadScene("GameScene");
+		Assert.Equal(table, Table());
+		Assert.Equal(650, Save(650, "b"));
+		Assert.Equal("t1000,t900,t800,t700,b650,a650,t600,t500,t400,t300", Table());
 	}
 
 	/// <summary>
